The bullet's explosion and particle handling repeats itself. The same steps for hiding the sprite, stopping the tail and playing the explosion are written out for both a character hit and a sea-level landing. The pause code spells out identical logic for each particle, and a two-value state with a switch only answers whether the bullet is waiting to be removed. A tweak to one copy can easily miss the other. Please simplify this so each behaviour is stated once, with no change to what players see, to removal timing, or to callers and derived bullets.

Three parts of this class say more than they need to. The explosion sequence exists twice, the pause logic exists once per particle in each direction, and the removal state is an enum plus a switch that carries a single yes-or-no fact. None of this is a bug today. The cost is that anyone adjusting how the bullet blows up or pauses has to find every copy and keep them in step.

The explosion is the clearest case. CollidedWithMainChar and onGrounded both call LssProc.SetMeAndRendererEnable with false on ThisSprite, then tail.StopParticle, then exp.PlayMainParticle, in that order. I want those three calls in one private method, playExplosion, used from both places. Its order stays the same, so the sprite still disappears before the tail stops and the explosion starts.

What surrounds the three calls is different in the two places, and that difference has to survive. The landing path sets expFlag first and afterwards marks the bullet for removal. The collision path does neither; it goes on to the guard check that decides about the hit sound. It is tempting to pull expFlag or the removal mark into the shared method, but then a hit on a character would also schedule removal and would suppress the later landing explosion. That is a behaviour change, so the shared method holds only the three common calls.

The removal state is next. E125BulletState has the values None and ReadyToRemove, and bState is set to None in OnStart, to ReadyToRemove on landing, and back to None once the bullet is released. The switch in OnFrame does nothing for None. A bool called isReadyToRemove says the same thing directly. The enum is nested without an access modifier, so it is private, and neither a caller nor a derived class can be relying on it.

With the bool, OnFrame can return early when the bullet is not ready or when the explosion is still playing, and otherwise unregister and release. The order of the condition matters: isReadyToRemove is tested first, so exp.IsPlaying is read only while a removal is pending, just as the present switch reads it only in the ReadyToRemove case. That keeps a bullet whose exp has not been set up from failing on an ordinary frame. Returning early is safe because nothing follows the switch in that method.

Take a bullet that has just landed. Under the present lines bState is ReadyToRemove; while exp.IsPlaying is true the case breaks and nothing happens, and on the first frame where it is false the bullet is unregistered, released, and bState returns to None. Under the new lines isReadyToRemove is true, the condition returns while exp.IsPlaying is true, and on the first frame where it is false the same two calls run and the flag goes back to false. On the following frame both versions do nothing. I keep the reset after ReleaseOnLastUpdate, where it stands now.

SetParticlePause is the third piece. When b is true it stores whether exp and tail are playing, then asks each again and pauses the ones that are; when b is false it plays whichever ones were stored. The four inner blocks differ only in the particle, the stored flag and whether Pause or Play is called. A small helper, applyPause, can take the particle, its flag and the direction, return at once if the particle was not playing, and otherwise call Pause or Play on its MainParticle.

I considered letting the helper also record the flag through a ref parameter, which would make the caller shorter still. The drawback is ordering: it would pause exp before asking whether tail is playing, whereas the present code reads both first. If reading tail ever failed, exp would already be paused, which does not happen now. Keeping the two reads together in SetParticlePause avoids that question, and the comment about remembering what was playing stays right next to them.

One subtle difference remains: the present code reads IsPlaying a second time before each Pause, while the new code relies on the value it has just stored. Nothing runs between the two reads of exp apart from reading tail, so they should agree. For tail, the only thing in between is pausing exp, which would matter only if the two particle systems were nested in each other. That is probably not the case, but it is worth a look at how the particles are parented.

As an example, pause a bullet in flight, with the tail playing and the explosion stopped. Today isExpPlaying becomes false and isTailPlaying true, only the tail is paused, and resuming plays only the tail. With the helper the stored values are the same, the call for exp returns immediately in both directions, and the tail gets one Pause and later one Play. A resume that arrives with both flags false still touches neither particle, because the flag is tested before the particle is used.

On compatibility, E125Script creates this bullet by type through CreateBullet, and E126BulletScript derives from it. The overridden methods and the public exp field keep their signatures, and everything new is private, so both should go on compiling untouched. It still has to be checked that the base class has no member with one of the new names, since that would at least produce a hiding warning.

A test should pin down the parts most likely to drift. Landing should hide the sprite, stop the tail and start the explosion once, even when the bullet stays below sea level for several calls, and removal should happen exactly once, after the explosion stops. A character hit should run the same visual steps without scheduling removal, whether or not the character is guarding. Pausing and resuming should be tried with only the tail playing, only the explosion playing, and neither, checking that just the particles that were playing come back.

@@ -12,12 +12,7 @@
 	
 	Vector2 Vel;
 
-	enum E125BulletState {
-		None,
-		ReadyToRemove
-	}
-
-	E125BulletState bState;
+	bool isReadyToRemove;
 	bool isExpPlaying;
 	bool isTailPlaying;
 
@@ -30,7 +25,7 @@
 	{
 		expFlag = false;
 
-		bState = E125BulletState.None;
+		isReadyToRemove = false;
 
 		var owner = Parent as E125Script;
 
@@ -59,36 +54,22 @@
 	{
 		base.OnFrame ();
 		
-		var state = bState;
-		switch(state) {
-		case E125BulletState.None:
-		{
-			break;
+		// Removal waits until the explosion particle has stopped, so the explosion is not cut
+		// off.
+		if(!isReadyToRemove || exp.IsPlaying) {
+			return;
 		}
-			
-		case E125BulletState.ReadyToRemove:
-		{
-			// Removal waits until the explosion particle has stopped, so the explosion is not cut
-			// off.
-			if(exp.IsPlaying) {
-				break;
-			}
-			theStage.UnregisterBullet(this);
-			ReleaseOnLastUpdate();
-			
-			bState = E125BulletState.None;
-			break;
-		}
-		}
+
+		theStage.UnregisterBullet(this);
+		ReleaseOnLastUpdate();
+		isReadyToRemove = false;
 		
 	}
 	
 	public override void CollidedWithMainChar (MovingChara targetChar, HSDCharaState state)
 	{
 		base.CollidedWithMainChar (targetChar, state);
-		LssProc.SetMeAndRendererEnable(ThisSprite, false);
-		tail.StopParticle();
-		exp.PlayMainParticle();
+		playExplosion();
 
 		// The hit sound is skipped when the character is guarding.
 		if(!targetChar.GetIsGuarding()) {
@@ -132,10 +113,16 @@
 			return;
 		}
 		expFlag = true;
+		playExplosion();
+		isReadyToRemove = true;
+	}
+
+	// Swaps the visible bullet and its tail for the explosion. Removal is left to the caller.
+	void playExplosion ()
+	{
 		LssProc.SetMeAndRendererEnable(ThisSprite, false);
 		tail.StopParticle();
 		exp.PlayMainParticle();
-		bState = E125BulletState.ReadyToRemove;
 	}		
 
 	public override void SetParticlePause (bool b)
@@ -147,24 +134,23 @@
 			// those.
 			isExpPlaying = exp.IsPlaying;
 			isTailPlaying = tail.IsPlaying;
+		}
 
-			if(exp.IsPlaying) {
-				exp.MainParticle.Pause();
-			}
-			
-			if(tail.IsPlaying) {
-				tail.MainParticle.Pause();
-			}
+		applyPause(exp, isExpPlaying, b);
+		applyPause(tail, isTailPlaying, b);
+	}
+
+	void applyPause (ParticleControllerBase particle, bool wasPlaying, bool pause)
+	{
+		if(!wasPlaying) {
+			return;
+		}
+
+		if(pause) {
+			particle.MainParticle.Pause();
 		}
 		else {
-			if(isExpPlaying) {
-				exp.MainParticle.Play();
-			}
-
-			if(isTailPlaying) {
-				tail.MainParticle.Play();
-			}
-
+			particle.MainParticle.Play();
 		}
 	}
 
